Step recognises each argument by testing `arg.StartsWith("tap:")`, `"key:"`, `"text:"`, `"wait:"` and `"open:"` one after another. Each branch then cuts the prefix off with a hand-counted `Substring(4)` or `Substring(5)`, while the key words and `"debug"` are matched against the whole argument. Every new prefix needs a matching number typed by hand, and nothing ties that number to the prefix's length.

The wanted state is that every argument is split into its name and its value in one place. Each branch should then only compare the name and use the value. Exactly the same arguments must be accepted, rejected or parsed as today.

Step turns one command-line argument into one input. Today it first looks the whole argument up in KEYS, then walks an else-if chain. Five of those branches test a prefix with `StartsWith`, and each strips that prefix with its own literal: `arg.Substring(4)` for "tap:" and "key:", `arg.Substring(5)` for "text:", "wait:" and "open:". The last test, `arg == "debug"`, compares the whole string again. So the knowledge "this is the tap command and here is its value" is spread over two places per branch, written twice in different forms. The number 4 or 5 is correct only because someone counted the letters.

That is the weakness I want gone. If a prefix is ever renamed or a new one is added by copying a neighbouring branch, the offset silently goes wrong. It would either chop a character off the value or leave a colon on it. Nothing in the code would point at the mismatch; int.Parse would just fail later with a confusing FormatException. The repeated StartsWith/Substring pair is plain duplication of one parsing step that belongs before the chain, not inside every branch.

My plan is to compute the split once, right after fetching the Canvas. I find the first colon with `arg.IndexOf(':')`. The name is everything up to and including that colon, or the whole argument when there is no colon. The value is `arg.Substring(name.Length)`, which is everything after the name and the empty string when there is no colon. Every branch then compares `name` with a literal and reads `value` instead of slicing `arg`.

Keeping the colon inside the name is the deliberate choice here. The obvious alternative is to split into "tap" and "10,20" and give a null value when no colon exists. That would make "debug:1" come out as name "debug", and "tap" with no colon as name "tap" with a null value. Every branch would then need an extra null or non-null check to keep today's behaviour, where "debug:1" is unknown and "tap" alone is unknown. With the colon kept, "debug:1" becomes the name "debug:", which matches neither "debug" nor any key, and "tap" becomes the name "tap", which does not equal "tap:". Both fall through to the same `ArgumentException("unknown argument: " + arg)` as now, with no extra conditions. The value is never null, so no branch can trip over a null reference.

The KEYS lookup moves from `arg` to `name`. The two are the same string whenever the argument has no colon. When it has one, the name ends in a colon, and no entry in KEYS ("left", "up", …, "soft4") contains one. So "ok:1" misses the table now and still misses it afterwards. Nothing that used to match a key is lost, and nothing new starts matching. The lookup still comes first, and no key word equals any of the colon-ended names or "debug", so the order of the chain cannot change which branch wins.

I considered turning the chain into a `switch (name)`. It reads well, but in this file's style a switch indents its case labels one level in, as Make does. That would move every branch body one level deeper and touch far more than the parsing. Keeping the else-if chain and changing only the conditions and the value reads keeps the bodies and their comments exactly where they are, and the duplication is still removed.

Here are two concrete arguments. "tap:10,20" today passes `StartsWith("tap:")`, and `arg.Substring(4)` gives "10,20", which splits into "10" and "20" for Tap. With the new lines, IndexOf gives 3, the name is "tap:" and the value is "10,20", so Tap receives the same 10 and 20.

"open:12:5,page_=2" today gives `arg.Substring(5)` = "12:5,page_=2". With the new lines the first colon is at index 4, so the name is "open:" and the value is again "12:5,page_=2". The later colon between 12 and 5 stays in the value because only the first colon splits. From there `value.Split(',')` yields the same parts {"12:5", "page_=2"}, and head is {"12", "5"} as before.

The other edge cases follow the same rule. "text:" with nothing after it gives value "", exactly what `Substring(5)` produced, so typed_ is still set to the empty string. "wait:3" gives value "3", and the loop still runs two frames here and leaves one for Main, so the comment about N-1 frames stays true. An empty argument gives name "" and value "". It matches nothing and throws "unknown argument: " just as today. "open:" with no value gives value "", and `int.Parse("")` still fails the same way. An argument like "x:tap:" used to fail every StartsWith. Now its name is "x:", which also matches nothing, so it is still rejected.

Besides the conditions and the value reads, only one comment needs care. The example comment in the open branch talks about parts and head. It is still correct, but I reword it to show the value as well. I also change its phrase "keeps any later colons in the value" to refer to head[1], so it cannot be confused with the new local named value. The wait comment, the KEYS doc comment and Make need no change. The class summary still describes arguments in the same prefix form, and "key:N" still passes its number straight to KeyClick, now read as `int.Parse(value)`.

The tests drive the game by calling Step with one argument at a time, so this change is visible to them only through behaviour, and that behaviour must stay the same. A test should pin the cases where the new split differs most from plain prefix matching. "debug:1" and "ok:1" must still throw ArgumentException. "text:" must set typed_ to the empty string. An open argument whose value holds a second colon must still reach Make with that colon intact. "tap:" with coordinates must tap at the same point as before.

A short comment above the split records the rule: the name ends at and includes the first colon, and the rest is the value. With that comment, the next person adding a command only writes a name comparison and never counts characters again.

@@ -52,39 +52,46 @@
         public static void Step(GameMain game, string arg)
         {
             Canvas canvas = Canvas.GetInstance();
-            if (KEYS.TryGetValue(arg, out int key))
+            // name runs up to and including the first colon and value is everything after it, so
+            // "open:12:5" gives "open:" and "12:5". An argument without a colon is its own name with
+            // an empty value: "debug" and "ok" match as whole words, while "debug:1" or "ok:1" become
+            // "debug:" and "ok:" and still end in the unknown-argument error.
+            int colon = arg.IndexOf(':');
+            string name = colon < 0 ? arg : arg.Substring(0, colon + 1);
+            string value = arg.Substring(name.Length);
+            if (KEYS.TryGetValue(name, out int key))
             {
                 canvas.KeyClick(key);
             }
-            else if (arg.StartsWith("tap:"))
+            else if (name == "tap:")
             {
-                string[] xy = arg.Substring(4).Split(',');
+                string[] xy = value.Split(',');
                 ((SurfaceManager)canvas.GetSurfaceManager()).Tap(int.Parse(xy[0]), int.Parse(xy[1]));
             }
-            else if (arg.StartsWith("key:"))
+            else if (name == "key:")
             {
-                canvas.KeyClick(int.Parse(arg.Substring(4)));
+                canvas.KeyClick(int.Parse(value));
             }
-            else if (arg.StartsWith("text:"))
+            else if (name == "text:")
             {
-                panel.MainPanel.typed_ = arg.Substring(5);
+                panel.MainPanel.typed_ = value;
             }
-            else if (arg.StartsWith("wait:"))
+            else if (name == "wait:")
             {
                 // Runs only N-1 frames because Main runs one more after Step returns. "wait:3"
                 // gives 2 here plus 1 there, 3 in total. "wait:1" and "wait:0" run none here and
                 // still get Main's one.
-                for (int i = int.Parse(arg.Substring(5)); i > 1; i--)
+                for (int i = int.Parse(value); i > 1; i--)
                 {
                     game.Frame();
                 }
             }
-            else if (arg.StartsWith("open:"))
+            else if (name == "open:")
             {
-                // Example "open:12:5,page_=2": parts is {"12:5", "page_=2"} and head is {"12",
-                // "5"}. The limit of 2 keeps any later colons in the value. Make(12, "5") builds
-                // the window, and the loop then sets its field page_ to 2.
-                string[] parts = arg.Substring(5).Split(',');
+                // Example "open:12:5,page_=2": value is "12:5,page_=2", parts is {"12:5", "page_=2"}
+                // and head is {"12", "5"}. The limit of 2 keeps any later colons in head[1]. Make(12,
+                // "5") builds the window, and the loop then sets its field page_ to 2.
+                string[] parts = value.Split(',');
                 string[] head = parts[0].Split(':', 2);
                 SubForm sub = Make(int.Parse(head[0]), head.Length > 1 ? head[1] : null);
                 for (int i = 1; i < parts.Length; i++)
@@ -96,7 +103,7 @@
                 }
                 AppData.GetInstance().Push(sub);
             }
-            else if (arg == "debug")
+            else if (name == "debug")
             {
                 FormManager.GetInstance().Push(new DebugForm());
             }
